The second step of the save sentences action only respects a stop that happened before the save. If the action is stopped while the sentences are being saved, or while the satellite display or the warnings window is up, the step carries on: it can still show translation units in the satellite, set up the reopening of the document and finish the action as if all had gone well. A stop during these stages should be honoured like an earlier one, with no satellite display, reopening or finish after it. Warnings already collected must still be shown, and uninterrupted saves must behave as today.

The second WPF step reads actionEventArgs.IsStopped once, just before helper.SaveSentences. If the flag is set at that point, nothing is saved and Finish is not called, which the comment above the check states as the intended treatment of a stopped action. After that the flag is never consulted again. Satellite display, warnings, PrepareReopenAction and Finish all follow, whatever happened to the action in the meantime.

That single check covers the shortest stretch of the step and leaves the long ones open. The save does the real work, and I expect it can stop the action itself when it fails or is cancelled, though that lives in the helper and still has to be checked. The warnings window is another long stretch: Invoke waits for it, so the step sits there for as long as the user leaves it open, and a stop can arrive during that wait. In both cases the code runs on as though the flag were still false.

Take ShowTranslationUnitsInSatellite true, with IsStopped false before the save and true when SaveSentences returns. Today the translation units go to the satellite, the warnings appear, the reopen is prepared and Finish is called on a stopped action. With the new conditions the satellite call is skipped, the warnings still appear, and neither PrepareReopenAction nor Finish runs. If the flag turns true only while the warnings window is open, the satellite has rightly been filled already, but the reopen and the finish are now skipped, where today both happen.

I want the flag read again at the points where its answer matters, not captured once. A local variable taken after the save would miss a stop during the warnings window, and an early return straight after the save would miss it as well. So the satellite condition also asks for IsStopped to be false, and a second check placed after the Invoke guards PrepareReopenAction and Finish together. These two belong under one condition, because the reopen sets the NextAction that is meant to be in place when the action ends. Preparing it for an action that this step does not finish would leave a follow-up behind with nothing here to end it properly.

An early return after the save has another cost: it would swallow the warnings. SaveSentences has run by then, and actionEventArgs.Warnings may hold exactly the entries that explain why the save broke off. I therefore keep the warnings call unconditional within the block, as it is now, and say so in its comment so nobody later moves it under the stop check for symmetry. The order of the stages also stays: satellite, warnings, reopen, finish.

The satellite flag itself needs no different handling. WordSaveSentencesUC assigns it from ApplyShowInSatelliteState on the action object, and that assignment keeps working because the property is untouched. Its comment does need mending, since it says the save reads the value, while it is the step that reads it once the save has returned. With the extra condition it is also worth saying that a stop by then makes the setting irrelevant. The class summary gets a sentence on the stop behaviour too, as it is now a rule for the whole second step.

One small gap remains. If PrepareReopenAction itself stopped the action, Finish would still follow. I leave that alone, because I see no sign that preparing a reopen does so, and the stages that take real time are covered.

A test should drive the second step with a stop raised at different moments. Stopped during the save, it should see no satellite call, the warnings shown, no NextAction set by this step and no Finish. Stopped during the warnings window, it should see the satellite call made but no reopen and no Finish. With no stop at all, every stage should run in its present order, with the satellite call depending only on ShowTranslationUnitsInSatellite. That last case matters most, since it is the everyday path.

@@ -6,13 +6,16 @@
 {
     /// <summary>
     /// The first WPF step only advances, the second saves, and any other step finishes the action.
+    /// When the action is stopped during the second step, the warnings collected by the save are
+    /// still shown, but the document is not reopened and the step does not finish the action.
     /// </summary>
     [WordActionAttribute(WordAction.SaveSentences)]
     public class WordSaveSentencesWPFAction : IWordWPFAction
     {
         /// <summary>
         /// Set by WordSaveSentencesUC from the satellite checkbox when the second WPF step starts,
-        /// before the save reads it.
+        /// before the step reads it. It is read after the save, and has no effect if the action is
+        /// stopped by then.
         /// </summary>
         public bool ShowTranslationUnitsInSatellite { get; set; }
 
@@ -28,30 +31,39 @@
                 WordWPFSaveHelper helper = new WordWPFSaveHelper(actionEventArgs, controller, bgwWrapper);
 
                 // If the action is already stopped, nothing is saved and Finish is not called
-                // here.
+                // here. It can also be stopped later in this step, so IsStopped is read again
+                // below instead of being remembered.
                 if (!actionEventArgs.IsStopped)
                 {
                     helper.SaveSentences(actionEventArgs);
 
-                    if (ShowTranslationUnitsInSatellite)
+                    // A save that was stopped has no result to show in the satellite.
+                    if (ShowTranslationUnitsInSatellite && !actionEventArgs.IsStopped)
                     {
                         helper.ShowTranslationUnitsInSatellite();
                     }
 
                     // The warnings window is shown through the parent dispatcher, and Invoke waits
-                    // for it.
+                    // for it. It is shown for a stopped action too, because the warnings may
+                    // explain what went wrong during the save.
                     bgwWrapper.ParentDispatcher.Invoke(DispatcherPriority.Normal,
                         
                         new Action(() => WarningsDisplayer.ShowDOCXWarnings(actionEventArgs.Warnings, DOCXWarningSource.WordWPFSaveHandler)));
 
 
-                    // this is used to trigger AddIn to open the saved DOCX document (added or replaced) to tree, even if this tree
-                    // is not normally opened by the AddIN (e.g. if the document is segmented by paragraph and opened normally in corrections tree)
-                    helper.PrepareReopenAction(actionEventArgs);
+                    // The action may have been stopped during the save or while the warnings window
+                    // was open. As with an earlier stop, Finish is not called then, and no reopen is
+                    // prepared.
+                    if (!actionEventArgs.IsStopped)
+                    {
+                        // this is used to trigger AddIn to open the saved DOCX document (added or replaced) to tree, even if this tree
+                        // is not normally opened by the AddIN (e.g. if the document is segmented by paragraph and opened normally in corrections tree)
+                        helper.PrepareReopenAction(actionEventArgs);
 
-                    // Finish runs after PrepareReopenAction, so NextAction is already set when the
-                    // action ends.
-                    actionEventArgs.Finish();
+                        // Finish runs after PrepareReopenAction, so NextAction is already set when the
+                        // action ends.
+                        actionEventArgs.Finish();
+                    }
                 }
             }
             else
